In ForestGroupButtonsSOS, the look of an unselected button (three normal colours plus the control's own font) is spelled out twice: once where a click restores the previously selected button, and again where settings are refreshed on every button. The highlighted look repeats the same four assignments with other values. Anyone changing what an unselected button looks like must remember both spots, or buttons will differ depending on how they got there. The normal look should be defined in one place, with colours, fonts, margins and the selection behaviour staying as they are today.

A button in this control has two looks, and each consists of the same four values: KolorFont, KolorTla1, KolorTla2 and Font. przycisk_Click writes the normal four onto m_zaznaczonyPrzycisk when the selection moves away, then writes the Wybrany colours and m_fontWybranegoElementu onto the newly clicked button. F_odswiez writes the normal four again, onto every button in m_przyciski. So the four assignments appear three times, and two of those copies are meant to describe exactly the same thing.

The duplication is easy to miss because the copies do not look alike. The click handler reads the fields m_kolorFont, m_kolorTla1 and m_kolorTla2 and assigns unconditionally. F_odswiez goes through the KolorFont, KolorTla1 and KolorTla2 properties, compares first, and has its Font line separated from the colours by the Kliknięty and Zaznaczony settings. If someone adds a property to the normal look in only one of them, a button that has just lost the selection shows something different from its neighbours until the next refresh.

I want one method that puts a given set of four values on one button, and a second, very small one that names the normal set. The restore branch and the refresh loop both call the second. The highlight calls the first directly with the Wybrany values, since that set is used in only one place and a further wrapper would earn nothing.

The obvious shortcut is to call F_odswiez from the click handler instead of restoring a single button, because it already applies the normal look. I reject it: it would touch every button and every setting on each click, when only one button needs restoring. It would also pick up pending values such as m_kolorSkrotu at a moment when they are not applied today.

The margin has to stay out of the shared methods. A deselected button gets a left margin of 4 and a selected one gets 0, but F_odswiez does not set Margin in the lines that apply the look. If the normal look included it, a refresh would push the selected button's margin back to 4, which is a new result. The two Margin assignments therefore stay in przycisk_Click, and the comment on the shared method says so.

The shared method keeps the compare-then-assign form from F_odswiez, so a refresh still does not reassign equal values. The click path gains that check too. Take a button whose selected colours are LimeGreen backgrounds with a Black font colour, being restored to LightSkyBlue, CornflowerBlue and Black. Under the present lines all four setters run, including KolorFont with the Black it already holds. Under the new lines KolorFont is skipped and the other values are assigned, provided the fonts differ. The button ends with the same values either way. That relies on the ForestButton setters having no needed side effect when given an equal value, which F_odswiez already assumes and which is probably just a repaint.

In F_odswiez the Font is now applied right after the normal colours, rather than after the Kliknięty, Zaznaczony and KolorSkrotu settings. The values do not depend on each other in these lines, and the click handler already sets the font straight after the colours, so I expect no difference in the outcome. The loop also still covers the selected button, so a refresh replaces its highlighted colours and font just as it does now. That may be worth questioning one day, but it is behaviour, and this work is only about where the look is defined.

A test should select button 0 and then button 2, and check that button 0 has the normal colours, the control's Font and a left margin of 4, while button 2 has the Wybrany colours, m_fontWybranegoElementu and a margin of 0. A second case should change KolorTla1 while button 2 is selected and check that every button takes the normal colours and Font, with button 2's margin still 0. Both cases hold under the present lines, so they can be written first and must keep passing unchanged.

@@ -242,10 +242,7 @@
         {
             if (m_zaznaczonyPrzycisk != null)
             {
-                m_zaznaczonyPrzycisk.KolorFont = m_kolorFont;
-                m_zaznaczonyPrzycisk.KolorTla1 = m_kolorTla1;
-                m_zaznaczonyPrzycisk.KolorTla2 = m_kolorTla2;
-                m_zaznaczonyPrzycisk.Font = Font;
+                F_normalnyWyglad(m_zaznaczonyPrzycisk);
                 m_zaznaczonyPrzycisk.Margin = new Padding(4, 0, 0, 0);
             }
             // A null sender only clears the highlight and raises no event; F_wybierzOpcje uses
@@ -254,10 +251,7 @@
             ForestButton naKtoryKlikneli = (ForestButton)sender;
             m_zaznaczonyPrzycisk = naKtoryKlikneli;
             m_zaznaczonyPrzycisk.Margin = new Padding(0, 0, 0, 0);
-            naKtoryKlikneli.KolorFont = m_wybranyKolorFont;
-            naKtoryKlikneli.KolorTla1 = m_wybranyKolorTla1;
-            naKtoryKlikneli.KolorTla2 = m_wybranyKolorTla2;
-            naKtoryKlikneli.Font = m_fontWybranegoElementu;            
+            F_ustawWyglad(naKtoryKlikneli, m_wybranyKolorFont, m_wybranyKolorTla1, m_wybranyKolorTla2, m_fontWybranegoElementu);
             // The index is the button's position in m_przyciski, which matches its top-to-bottom
             // order.
             int index = m_przyciski.IndexOf(naKtoryKlikneli);
@@ -502,6 +496,28 @@
         }
 
         /// <summary>
+        /// Puts the given colours and font on one button, assigning only values that differ. The
+        /// margin also depends on the selection, but it is left to przycisk_Click, so that a
+        /// refresh does not move the selected button's margin.
+        /// </summary>
+        private void F_ustawWyglad(ForestButton btn, Color kolorFont, Color kolorTla1, Color kolorTla2, Font font)
+        {
+            if (btn.KolorFont != kolorFont) btn.KolorFont = kolorFont;
+            if (btn.KolorTla1 != kolorTla1) btn.KolorTla1 = kolorTla1;
+            if (btn.KolorTla2 != kolorTla2) btn.KolorTla2 = kolorTla2;
+            if (btn.Font != font) btn.Font = font;
+        }
+
+        /// <summary>
+        /// Gives one button the look of an unselected button: the normal colours and this
+        /// control's Font.
+        /// </summary>
+        private void F_normalnyWyglad(ForestButton btn)
+        {
+            F_ustawWyglad(btn, m_kolorFont, m_kolorTla1, m_kolorTla2, Font);
+        }
+
+        /// <summary>
         /// Copies the stored colours, this control's Font and RamkaGrubosc to every button,
         /// assigning only values that differ. The normal colours and Font are set on the selected
         /// button as well, so any call here, such as a colour change, replaces that button's
@@ -513,9 +529,7 @@
             {
                 foreach (ForestButton btn in m_przyciski)
                 {
-                    if (btn.KolorFont != KolorFont) btn.KolorFont = KolorFont;
-                    if (btn.KolorTla1 != KolorTla1) btn.KolorTla1 = KolorTla1;
-                    if (btn.KolorTla2 != KolorTla2) btn.KolorTla2 = KolorTla2;
+                    F_normalnyWyglad(btn);
 
                     if (btn.KliknietyKolorFont != KliknietyKolorFont) btn.KliknietyKolorFont = KliknietyKolorFont;
                     if (btn.KliknietyKolorTla1 != KliknietyKolorTla1) btn.KliknietyKolorTla1 = KliknietyKolorTla1;
@@ -527,7 +541,6 @@
 
                     if (btn.KolorSkrotu != m_kolorSkrotu) btn.KolorSkrotu = m_kolorSkrotu;
 
-                    if (btn.Font != Font) btn.Font = Font;
                     if (btn.RamkaGrubosc != RamkaGrubosc) btn.RamkaGrubosc = RamkaGrubosc;
                 }
             }
